The four nullable Values* columns on this query can be filtered by text, but a row whose column is null fails every one of those filters. A typed caller therefore cannot ask for the modules that have no value in, say, ValuesTableName, or for those that do, without fetching everything and sorting it out locally.

Give each Values* column a Missing and a Present filter. Setting one to true keeps only the null rows or only the non-null rows. Leaving it unset or sending false must add no condition. Existing filters must behave as they do now.

The request type offers the same group of text properties for each Values* column: exact match, StartsWith, EndsWith, Contains, Like, Between and In. The comment above ValuesTableName already states the catch. These columns are nullable, and a row with null in one of them fails every text filter on it. That is ordinary SQL: comparing null with anything gives unknown, and a WHERE clause keeps only what is true.

So there is a set of rows the typed request can never single out. Leaving ValuesTableName unset does not mean "where it is null"; it means no condition at all, because AutoQuery skips properties that are null. An empty string does not help either, since it asks for equality with an empty string, which null does not satisfy. The opposite question has only a workaround, a Like with a bare percent sign, which a reader has to decode.

Take three rows whose ValuesTableName is null, an empty string and "SetValues". Under the present properties, Contains with "Set" returns only the third, Like with "%" returns the second and third, and no combination returns just the first. With the new properties, ValuesTableNameMissing set to true returns only the first row, and ValuesTableNamePresent set to true returns the second and third.

The empty string deserves a deliberate decision. I treat it as present, because the condition is a plain null test and the comment being extended is about null. Folding empty strings into Missing would mix two different states of the data, and a caller who wants empty strings can already use the exact match. The comment says so outright, so nobody has to work it out from the SQL.

I want the filter spelled out with a QueryDbField attribute instead of relying on a name suffix. The header explains that the operator normally comes from the suffix, and Missing and Present are not suffixes I expect AutoQuery to know. The attribute gives both parts directly: Field names the column, and Template holds the condition, either "{Field} IS NULL" or "{Field} IS NOT NULL". The attribute lives in the ServiceStack namespace, which the file already needs for QueryDb, so no new using is required.

Names ending in IsNull and IsNotNull are the obvious alternative. I avoid them because newer AutoQuery versions probably recognise those endings as conventions on raw query string parameters as well. In that case a false that the property discards could still be picked up by name from the URL. Neutral names leave the attribute as the only route to the condition, and they leave alone any caller who already sends such a raw parameter.

The false case is the real trap. The templates contain no {Value} placeholder, so the condition is the same whatever non-null value the property holds. With a plain automatic property, ValuesTableNameMissing set to false would add IS NULL exactly as true does, which is the opposite of what most people would expect. The setter therefore keeps true and turns everything else into null. Since the getter then returns null, AutoQuery sees an unset filter.

One property per column with three states, where false means the reverse test, looks tidier at first. But a fixed template cannot switch between two conditions, so it would need something like a CASE expression compared with a boolean parameter, and databases disagree on how a boolean compares with an integer. Two properties with plain null tests work on any SQL database and read the same way as the other filters, where each property stands for one operator.

Combining filters follows from the default AND described in the header. ValuesTableNamePresent together with ValuesIDColumnNameMissing finds rows that have the first value but lack the second, which is a useful check for half-filled settings, so I give it as the example in the comment. Missing and Present both true on one column match nothing, and so does Missing with any text filter on that column. These are honest answers to contradictory requests, so I add no validation for them.

I limit this to ValuesTableName, ValuesIDColumnName, ValuesSettingIDColumnName and ValuesFKIDColumnName, because those are the columns the comment calls nullable. A null test on a column that always has a value would only add properties that return everything or nothing. The backing fields sit next to their properties and are private, so they should not appear in the serialised request; only the public properties do.

For existing callers the change is purely additive. All eight properties are nullable and start as null, so a request that does not mention them produces no extra condition. The text, Between and In properties around them keep their names and types. A client that reads a value back after assigning false gets null, which is the one slightly unusual thing about these properties, and the comment mentions it.

Two comments need to follow the behaviour. The header says that the operator is chosen from the suffix, which would no longer hold for every property, so it has to mention the null tests and where their condition comes from. The comment on the Values* columns is the natural place for the shared rules, meaning how null, empty strings, false and contradictory settings are treated, so that each column needs only a short remark of its own.

A test should seed one row each with null, an empty string and ordinary text, then pin Missing and Present for all four columns, because a wrong Field string would compile and quietly filter another column. It should also check that false returns the same rows as leaving the property unset, both through a typed client and through the query string, and that the pair across two columns returns only the half-filled row. The generated SQL is worth a look against the ServiceStack version in use, since I am relying on it accepting a template without a value placeholder.

@@ -1,9 +1,11 @@
 /*
  * Defines an AutoQuery request over SY_PluginCustomSettingModules rows. Each string column gets
  * seven filter properties: exact match, StartsWith, EndsWith, Contains, Like, Between and In.
- * RecID gets exact match and In, and ItemNo gets numeric comparisons. ServiceStack maps each
- * property the caller sets to a condition on the column it names and chooses the operator from the
- * suffix. All conditions are joined with AND by default, and the rows that match are returned in a
+ * RecID gets exact match and In, and ItemNo gets numeric comparisons. The nullable Values* columns
+ * also get Missing and Present, which test for null. ServiceStack maps each property the caller
+ * sets to a condition on the column it names and chooses the operator from the suffix, except for
+ * Missing and Present, whose QueryDbField attribute gives the column and the condition. All
+ * conditions are joined with AND by default, and the rows that match are returned in a
  * QueryResponse. The ApiResponse attributes only document the 200, 401 and 403 outcomes.
  */
 using System;
@@ -103,7 +105,10 @@
         public virtual Byte[] RowHash { get; set; }
         /// <summary>
         /// The Values* columns are nullable, so a row whose value is null in one of them fails
-        /// every text filter on that column, including Contains and Like.
+        /// every text filter on that column, including Contains and Like. Missing set to true keeps
+        /// only the rows where the column is null, and Present set to true keeps only the rows where
+        /// it is not. An empty string counts as present. False is stored as null, so it adds no
+        /// condition, and setting both to true on one column matches nothing.
         /// </summary>
         public virtual String ValuesTableName { get; set; }
         public virtual String ValuesTableNameStartsWith { get; set; }
@@ -112,6 +117,25 @@
         public virtual String ValuesTableNameLike { get; set; }
         public virtual String[] ValuesTableNameBetween { get; set; }
         public virtual String[] ValuesTableNameIn { get; set; }
+        /// <summary>
+        /// Null tests for ValuesTableName. They combine with the tests on the other columns. For
+        /// example, ValuesTableNamePresent with ValuesIDColumnNameMissing finds rows that have a
+        /// ValuesTableName but no ValuesIDColumnName.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "ValuesTableName")]
+        public virtual Boolean? ValuesTableNameMissing
+        {
+            get { return this.valuesTableNameMissing; }
+            set { this.valuesTableNameMissing = value == true ? value : null; }
+        }
+        private Boolean? valuesTableNameMissing;
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "ValuesTableName")]
+        public virtual Boolean? ValuesTableNamePresent
+        {
+            get { return this.valuesTableNamePresent; }
+            set { this.valuesTableNamePresent = value == true ? value : null; }
+        }
+        private Boolean? valuesTableNamePresent;
         public virtual String ValuesIDColumnName { get; set; }
         public virtual String ValuesIDColumnNameStartsWith { get; set; }
         public virtual String ValuesIDColumnNameEndsWith { get; set; }
@@ -119,6 +143,23 @@
         public virtual String ValuesIDColumnNameLike { get; set; }
         public virtual String[] ValuesIDColumnNameBetween { get; set; }
         public virtual String[] ValuesIDColumnNameIn { get; set; }
+        /// <summary>
+        /// Null tests for ValuesIDColumnName. Only true adds a condition.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "ValuesIDColumnName")]
+        public virtual Boolean? ValuesIDColumnNameMissing
+        {
+            get { return this.valuesIDColumnNameMissing; }
+            set { this.valuesIDColumnNameMissing = value == true ? value : null; }
+        }
+        private Boolean? valuesIDColumnNameMissing;
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "ValuesIDColumnName")]
+        public virtual Boolean? ValuesIDColumnNamePresent
+        {
+            get { return this.valuesIDColumnNamePresent; }
+            set { this.valuesIDColumnNamePresent = value == true ? value : null; }
+        }
+        private Boolean? valuesIDColumnNamePresent;
         public virtual String ValuesSettingIDColumnName { get; set; }
         public virtual String ValuesSettingIDColumnNameStartsWith { get; set; }
         public virtual String ValuesSettingIDColumnNameEndsWith { get; set; }
@@ -126,6 +167,23 @@
         public virtual String ValuesSettingIDColumnNameLike { get; set; }
         public virtual String[] ValuesSettingIDColumnNameBetween { get; set; }
         public virtual String[] ValuesSettingIDColumnNameIn { get; set; }
+        /// <summary>
+        /// Null tests for ValuesSettingIDColumnName. Only true adds a condition.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "ValuesSettingIDColumnName")]
+        public virtual Boolean? ValuesSettingIDColumnNameMissing
+        {
+            get { return this.valuesSettingIDColumnNameMissing; }
+            set { this.valuesSettingIDColumnNameMissing = value == true ? value : null; }
+        }
+        private Boolean? valuesSettingIDColumnNameMissing;
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "ValuesSettingIDColumnName")]
+        public virtual Boolean? ValuesSettingIDColumnNamePresent
+        {
+            get { return this.valuesSettingIDColumnNamePresent; }
+            set { this.valuesSettingIDColumnNamePresent = value == true ? value : null; }
+        }
+        private Boolean? valuesSettingIDColumnNamePresent;
         public virtual String ValuesFKIDColumnName { get; set; }
         public virtual String ValuesFKIDColumnNameStartsWith { get; set; }
         public virtual String ValuesFKIDColumnNameEndsWith { get; set; }
@@ -133,6 +191,23 @@
         public virtual String ValuesFKIDColumnNameLike { get; set; }
         public virtual String[] ValuesFKIDColumnNameBetween { get; set; }
         public virtual String[] ValuesFKIDColumnNameIn { get; set; }
+        /// <summary>
+        /// Null tests for ValuesFKIDColumnName. Only true adds a condition.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "ValuesFKIDColumnName")]
+        public virtual Boolean? ValuesFKIDColumnNameMissing
+        {
+            get { return this.valuesFKIDColumnNameMissing; }
+            set { this.valuesFKIDColumnNameMissing = value == true ? value : null; }
+        }
+        private Boolean? valuesFKIDColumnNameMissing;
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "ValuesFKIDColumnName")]
+        public virtual Boolean? ValuesFKIDColumnNamePresent
+        {
+            get { return this.valuesFKIDColumnNamePresent; }
+            set { this.valuesFKIDColumnNamePresent = value == true ? value : null; }
+        }
+        private Boolean? valuesFKIDColumnNamePresent;
     }
 
 }
